The pet skill popup describes the pet's current skill and the one a single level above it, and nothing beyond that. A player deciding whether to keep investing in a pet cannot see what its skill becomes later on. Let the player tap the next-level skill block to step through the pet's later levels one at a time, starting again from the immediate next level after the last. The condition text should accompany only the immediate next level. The block should give a small visual response when its content changes, and opening the popup for a pet must always start at its immediate next level.

The popup works out one level ahead and stops there. In RefreshInfo, nextLv is curLv + 1, the skill for that level is fetched through GetSkill and DB.Get, and when the result is not null levelTxt and nextDesTxt are filled from it. Nothing remembers which level is in the block, and the only click handlers assigned in OnInited are the two that call Close. So a player sees exactly one step of the skill's growth, however many further levels the pet has.

The data for the rest is already reachable. The lookup takes a pet id and a level, and the existing comment says a null result means there is no next level. That gives me a natural way to walk upwards: ask for the level after the one on display, and treat null as the end of the list. I don't need a separate maximum level, and I don't have to guess where one might be stored. The walk never asks for anything more than one past the last existing level, which is the same question the popup already asks for a pet at the top.

The block that holds the next skill is the obvious thing to tap. Dedicated previous and next buttons would be more explicit, but they need new objects in the prefab and new members on the component class, and this change should stay inside the window. Listing every level at once is also possible, yet the block has one label and one description, so it would need a scrolling layout. Stepping in place uses what exists, and wrapping round to the first level ahead means a single gesture is enough to get back.

For the tap itself I use the standard Unity UI Button, added to the block once in OnInited. I don't assign OnClickEvent on nextSkill as is done for mark and closeBtn, because I don't know that its type offers that member. A button receives pointer events only through a graphic that accepts raycasts, so if the block has no Graphic of its own it gets a transparent Image, and raycastTarget is switched on either way. I write the Unity UI types with their full names, since the project probably has UI types of its own and a plain import could make short names ambiguous.

Three pieces of state are needed: the pet on display, the level it is described at, and the level currently in the block. I store the described level separately and do not read it again from the PetInfo on each tap. If the pet's level changed while the popup is open, the current-skill half would still show the old level, and the block should stay consistent with that half. RefreshInfo sets the pet and level before it fills the block, so each opening with a pet restarts the preview.

Filling the block moves into one small method used by both the first display and each tap. Otherwise the label format and the description call would exist twice and could drift apart. The method also records the level it shows, so the state cannot disagree with the text. The label keeps its present form, "LV." followed by the number, and the description is still built from upSkillDesc and describeParam.

The condition text needs a decision. Today conditionTxt is simply switched on whenever a next skill exists, and its wording is not set in that branch. Going by its name it is probably about reaching the next level, so leaving it beside a skill three levels away would mislead. I show it only when the level in the block is exactly one above the described level. On first display that is always true, so the opening view is what it is now.

Take a pet described at level 3 whose skills exist up to level 5. At present the block reads "LV.4" and stays that way until the popup is refreshed. With the change it opens on "LV.4" with the condition text; a tap finds level 5 and shows "LV.5" without it; another tap looks up level 6, gets null, and returns to "LV.4" with the condition text back.

Now take a pet at level 4 with the same table. The block opens on "LV.5". A tap looks up level 6, gets null, and the restart level is 5, which is already on display. In that case the handler returns without touching anything, because a visual response with unchanged content would suggest that something happened. For a pet at its top level the full-level label is switched on instead, and the block is probably hidden then, so no tap can arrive.

The response itself is a short punch on the block's scale, using DOTween, which the file already imports. Quick tapping is the risk: a punch started while another is running would take a distorted scale as its resting value. I therefore complete any running tween before starting a new one, and do the same in OnHide, so that the block is never left at an odd size for the next opening.

PetInfoWindow opens this popup with a petInfo, and that call keeps working as it does. SwitchView accepts null data, though, so the window could in principle be on screen before any pet has been given to it. Now that a tap reads the stored pet, the handler ignores taps until there is one.

A test should pin down the sequence of labels for the level 3 example, the untouched block for the level 4 example, and the restart when the same pet is opened again after stepping ahead. Two things still have to be checked in the prefab: that the block's rectangle, which now catches taps, does not cover the close button, and that the longer descriptions of late levels fit. The popup gives no written hint that the block can be tapped; that would need new text or artwork, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * A popup showing a pet's current skill and, if a next level exists, that level's skill
  * description. It is opened from PetInfoWindow with a PetInfo and closed through the mask or the
- * close button.
+ * close button. Tapping the next skill steps through the pet's later levels, one per tap, and
+ * starts over from the immediate next level after the last one.
  */
 namespace HotUpdate.Play
 {
@@ -16,6 +17,12 @@
 		private PetSkillInfoPopComponent component;
 		private Vector2 defaultPanelSize;
 
+		// The pet on display and the level its current skill is described at.
+		private PetInfo shownPet;
+		private int shownLv;
+		// The level whose skill is in the next-skill block.
+		private int previewLv;
+
 		public PetSkillInfoPopWindow()
 		{
 			LoadViewPrefab("Pet/PetSkillInfoPop.prefab");
@@ -29,6 +36,7 @@
 			defaultPanelSize = component.contentPanel.GetComponent<RectTransform>().sizeDelta;
 			component.mark.OnClickEvent = Close;
 			component.closeBtn.OnClickEvent = Close;
+			InitPreviewClick();
 		}
 
 		protected override void OnShow()
@@ -41,6 +49,8 @@
 		protected override void OnHide()
 		{
             GameObjectUtil.SetActive(component.mark, false);
+            // Finish a running punch so that the block is back at its normal scale next time.
+            component.nextSkill.gameObject.transform.DOKill(true);
             base.OnHide();
 		}
 
@@ -81,6 +91,10 @@
 
             component.nameTxt.text = Singleton<Lang>.Ins.DBGet(petSkill.name);
 
+            // Every refresh starts the preview again from the immediate next level.
+            shownPet = petInfo;
+            shownLv = curLv;
+
             int nextLv = curLv + 1;
             // Example: at level 3 this looks up the level 4 skill. A null result means no next
             // level, so the popup shows its max-level layout.
@@ -88,10 +102,8 @@
 
             if (nextSkill != null)
             {
-                component.levelTxt.text = "LV." + nextLv.ToString();
-                component.nextDesTxt.text = Singleton<Lang>.Ins.DBGet(nextSkill.upSkillDesc, nextSkill.describeParam);
+                ShowNextSkill(nextSkill, nextLv);
                 component.contentPanel.GetComponent<RectTransform>().sizeDelta = defaultPanelSize;
-                GameObjectUtil.SetActive(component.conditionTxt.gameObject, true);
             }
             else
             {
@@ -106,6 +118,62 @@
             GameObjectUtil.SetActive(component.fullLevelTxt.gameObject, nextSkill == null);
         }
 
+        // Fills the next-skill block with the skill of the given level.
+        private void ShowNextSkill(PetSkillDB skill, int lv)
+        {
+            previewLv = lv;
+            component.levelTxt.text = "LV." + lv.ToString();
+            component.nextDesTxt.text = Singleton<Lang>.Ins.DBGet(skill.upSkillDesc, skill.describeParam);
+            // The condition text belongs to the immediate next level only.
+            GameObjectUtil.SetActive(component.conditionTxt.gameObject, lv == shownLv + 1);
+        }
+
+        // Makes the next-skill block react to taps.
+        private void InitPreviewClick()
+        {
+            GameObject block = component.nextSkill.gameObject;
+            // Taps are only caught by a graphic, so a block without one gets a transparent image.
+            UnityEngine.UI.Graphic graphic = block.GetComponent<UnityEngine.UI.Graphic>();
+            if (graphic == null)
+            {
+                graphic = block.AddComponent<UnityEngine.UI.Image>();
+                graphic.color = Color.clear;
+            }
+            graphic.raycastTarget = true;
+
+            UnityEngine.UI.Button button = block.AddComponent<UnityEngine.UI.Button>();
+            button.transition = UnityEngine.UI.Selectable.Transition.None;
+            button.onClick.AddListener(ShowFurtherSkill);
+        }
+
+        // Moves the next-skill block one level up, or back to the first one after the last level.
+        private void ShowFurtherSkill()
+        {
+            if (shownPet == null)
+            {
+                return;
+            }
+
+            int lv = previewLv + 1;
+            PetSkillDB skill = DB.Get<PetSkillDB>(ManagedSingleton<PetAbsData>.Ins.GetSkill(shownPet.DB.id, lv));
+            if (skill == null)
+            {
+                lv = shownLv + 1;
+                // Only one level is left ahead and it is already on display.
+                if (lv == previewLv)
+                {
+                    return;
+                }
+                skill = DB.Get<PetSkillDB>(ManagedSingleton<PetAbsData>.Ins.GetSkill(shownPet.DB.id, lv));
+            }
+
+            ShowNextSkill(skill, lv);
+
+            GameObject block = component.nextSkill.gameObject;
+            block.transform.DOKill(true);
+            block.transform.DOPunchScale(new Vector3(0.04f, 0.04f, 0f), 0.2f);
+        }
+
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             // The content panel is registered as the popup's area.
